EchangeAnaLigneAffMvtLibreStockAppro describes its columns only one at a time. Whoever sets up the exchange table must restate by hand the column order, the primary key and the link to the free movement, and the comment on NoOrdre suggests a key that is too short, because it leaves out the axis. The class should state that layout itself: all columns in the order the exchange already uses, the key, the columns attaching a line to its movement, and a ready-made empty table with its key. Existing members, names, types and the exchanged format must not change.

The class is the description of one exchange table, yet it only describes it in fragments. Each property, such as MvtLibreId or CodeAxe, returns a fresh DataColumn with a name and a type. Nothing in it says which columns form the key, which ones lead to the parent movement, or in what order the columns stand in the table.

That knowledge therefore lives with the callers. The code that initialises the V13 containers lists all the columns itself, then lists five names for the key, then three names again for the relation to the movement table. In the key list it even takes the NoOrdre name from the description of the non-free variant. That works as long as both descriptions use the same name, but it shows how easily a hand-copied list drifts.

The comment on NoOrdre makes things worse. It says that NoOrdre together with the movement key should be unique per line. The key really in use also contains CodeAxe, and existing tests add two lines to the same movement, one on AXE1 and one on AXE2, both with order number 1. Someone who builds a key from that comment would refuse perfectly valid data.

Take those two lines with their values. Under the rule in the present comment, both reduce to the same exercise dates, the same Guid and 1, so the second is a duplicate. With the five-column key they are (dates, Guid, AXE1, 1) and (dates, Guid, AXE2, 1), which differ. Only a second line with AXE1 and 1 on the same movement is a real duplicate. I correct the comment accordingly, since the key I am about to state would otherwise contradict it.

The order of the columns is the other trap. The properties declare NoOrdre before CodeAxe, whereas the table in use has CodeAxe first. Rows are filled by position, with the axis as fourth value and the order number as fifth. A table built in declaration order would receive "AXE1" in the int column NoOrdre, and ADO.NET would reject it with an ArgumentException. So Colonnes has to follow the order of the table and not that of the properties, and its comment says so.

I could swap the two properties so that both orders agree. I prefer not to: the order of declarations would still be an implicit convention that nobody has to respect, and reflection over the properties would be a fragile way to recover it. An explicit list is longer, but it can be read and checked at a glance.

I split the layout into three members because a table set-up needs three different things. NomsColonnesMouvement gives the two exercise dates and MvtLibreId, which is what the relation to the movement needs. NomsColonnesCle extends it with CodeAxe and NoOrdre. Colonnes gives the fourteen columns. The key is built from the movement link, so the two cannot disagree on the first three names, and the System.Linq import serves that concatenation.

The names are read through ColumnName on the properties and are not typed again as literals. The properties are virtual, so a derived class may rename a column; the lists then follow it. Reading a name this way creates a short-lived DataColumn, which is what callers already do when they ask for a ColumnName, and a schema is built rarely enough for that not to matter.

Colonnes must return new instances on every read. A DataColumn can belong to only one DataTable, and adding the same one to a second table throws. Keeping the array in a field would break the second table built from the same description. Since every single-column property already returns a new object, building the array from them gives the right behaviour naturally.

CreerTable puts the pieces together: it names the table after NomTable, adds the columns, and resolves the key names against the columns now in the table. This last step matters, because reading CodeAxe again would give a detached column that cannot serve in the primary key. It is meant for code that wants to hold such lines without a container, and it also proves that the column list and the key list fit each other.

Setting PrimaryKey has consequences worth knowing. The five key columns stop accepting nulls, and a duplicate key raises a ConstraintException. String comparison in a DataTable ignores case by default, so "AXE1" and "axe1" count as the same axis in the key. I leave that default alone; the container probably behaves the same way if it relies on DataTable, but that remains to be checked.

Nothing changes for present callers. The existing properties keep their names, types and results, the column names are untouched, and the new members are purely additional. The V13 initialisation can move to the new lists later without altering its table, because Colonnes and NomsColonnesCle reproduce the order it already uses. I keep that move out of this work, which concerns the description alone.

The non-free variant probably deserves the same treatment some day, but its movement is identified by site, collaborator, provenance and order numbers, so its link and its key are different lists. A shared base class would have to abstract precisely the part in which the two differ. Stating the layout here, where the Guid identification is defined, is simpler and commits the other description to nothing.

A test should pin down the exact sequence of names in Colonnes, with CodeAxe fourth and NoOrdre fifth, and the exact contents of both name lists. It should then build a table, add (dates, Guid, "AXE1", 1) and (dates, Guid, "AXE2", 1), expect two rows, and expect a ConstraintException when the first is added again. Calling CreerTable twice on one instance should also succeed, which guards against columns being shared between tables.

@@ -1,11 +1,14 @@
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
 {
     /// <summary>
     /// Analytic allocation lines for free stock-supply movements. It has the same columns as
     /// EchangeAnaLigneAffMvtStockAppro except the entry-identifying ones.
+    /// Besides each column taken alone, it gives the layout of the table as a whole: the columns
+    /// in table order, the primary key and the link to the free movement.
     /// </summary>
     public class EchangeAnaLigneAffMvtLibreStockAppro
     {
@@ -31,6 +34,25 @@
 
         #endregion
 
+        #region Construction de la table
+
+        /// <summary>
+        /// Creates an empty table with the columns and the primary key of the exchange. The link to
+        /// the movement table is left to the caller, who holds both tables.
+        /// </summary>
+        public virtual DataTable CreerTable()
+        {
+            DataTable table = new DataTable(NomTable);
+            table.Columns.AddRange(Colonnes);
+
+            // The key must be made of the columns held by the table, not of new instances.
+            table.PrimaryKey = NomsColonnesCle.Select(nom => table.Columns[nom]).ToArray();
+
+            return table;
+        }
+
+        #endregion
+
         #region Colonnes de EchangeAnLigneAffMvtLibreStockAppro 
 
         /// <summary>
@@ -58,12 +80,32 @@
         }
 
         /// <summary>
+        /// Names of the columns that attach the line to its free movement, in the order used to
+        /// relate this table to the movement table.
+        /// </summary>
+        public virtual string[] NomsColonnesMouvement
+        {
+            // Read from the columns themselves, so that a column renamed by a derived class is
+            // followed here.
+            get
+            {
+                return new[]
+                {
+                    DtDebutExo.ColumnName,
+                    DtFinExo.ColumnName,
+                    MvtLibreId.ColumnName
+                };
+            }
+        }
+
+        /// <summary>
         /// Numéro d'ordre dans l'écriture
         /// </summary>
         public virtual DataColumn NoOrdre
         {
-            // NoOrdre orders lines within the entry, so together with the movement key it should
-            // be unique per line.
+            // NoOrdre does not identify a line of the movement by itself: two lines may share it
+            // when their CodeAxe differs. The movement key, CodeAxe and NoOrdre together are
+            // unique per line, see NomsColonnesCle.
             get { return new DataColumn("NoOrdre", typeof(int)); }
         }
 
@@ -73,6 +115,20 @@
         public virtual DataColumn CodeAxe
         {
             get { return new DataColumn("CodeAxe", typeof(string)); }
+        }
+
+        /// <summary>
+        /// Names of the primary key columns, in key order: those of the movement, then the axis and
+        /// the order number of the line.
+        /// </summary>
+        public virtual string[] NomsColonnesCle
+        {
+            get
+            {
+                return NomsColonnesMouvement
+                    .Concat(new[] { CodeAxe.ColumnName, NoOrdre.ColumnName })
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -151,6 +207,35 @@
             get { return new DataColumn("TypeMvtStockAppro", typeof(int)); }
         }
 
+        /// <summary>
+        /// All the columns, in table order. Rows are filled by position, so CodeAxe comes before
+        /// NoOrdre here, whatever the order in which the properties are declared.
+        /// </summary>
+        public virtual DataColumn[] Colonnes
+        {
+            // A DataColumn belongs to one table at most, so each read gives new instances.
+            get
+            {
+                return new[]
+                {
+                    DtDebutExo,
+                    DtFinExo,
+                    MvtLibreId,
+                    CodeAxe,
+                    NoOrdre,
+                    CodeQte,
+                    CodeActi,
+                    CodeDecoupe,
+                    Prc,
+                    RadActivite,
+                    RadDecoupe,
+                    EstRepartitionProrata,
+                    DtModif,
+                    TypeMvtStockAppro
+                };
+            }
+        }
+
         #endregion
     }
 }
